A material carries a base, stock, sales, delivery and smallest-use unit, plus three conversion rates, but these are only stored values. Every caller that moves a quantity or price between units has to choose the rate and its direction alone, and the comments never state that direction. Make a material able to convert a quantity, or a price per unit, between any two of its units, and to report which units it can convert. A rate should mean how many base units one such unit holds. Where no usable rate exists, callers should get no value rather than a guess. Existing properties must keep working unchanged.

The unit data on Material is passive. MaterialUnitNo, MaterialStockUnitNo and MaterialSalesUnitNo are plain string properties, and MaterialUnitRate, SendRate and MinRate are plain nullable decimals. Nothing ties a unit code to the rate that belongs to it except the wording of the comments, so that link has to be rebuilt wherever a quantity changes unit.

The comments do not settle the matter either. The one on MaterialUnitRate says only that it is a conversion rate, without naming the units it connects. The ones on SendRate and MinRate name a unit and the base unit, but not which of the two is counted in the other. One caller can multiply where another divides, and both can claim to follow the documentation.

I take one meaning for all three rates: the number of base units contained in one of the named unit. SendRate and MinRate are described in the same word order, so reading them in opposite directions would be hard to defend. For MaterialUnitRate I take the stock unit as the other side, which is an inference from its position among the unit properties. Both readings still have to be checked against stored materials before anyone relies on the results, MinRate above all, because a smallest-use unit could also have been entered as a count per base unit.

With that meaning fixed, the base unit is a natural hub. Each unit needs only its own rate to the base, and any pair can be converted by multiplying by the source rate and dividing by the target rate. The alternative is a separate method for each pair, such as stock to delivery or delivery to smallest-use. That would repeat the same arithmetic many times and would still leave the caller to work out which role a unit code plays.

So the lookup goes by unit code. GetUnitRate returns 1 for the base unit, and otherwise tries the stock, delivery and smallest-use units in that order. The base check comes first on purpose: if a material uses the same code for base and stock, the answer is 1 even when MaterialUnitRate is empty or holds some leftover number. If two other roles share a code, the first one with a usable rate wins, so an empty stock rate does not hide a good delivery rate.

The sales unit is the awkward one, because it has a code and no rate described as its own. I do not want to assume that MaterialUnitRate covers it too, since that would silently apply a stock rate to sales figures. Looking up by code handles it honestly: a sales unit converts when its code equals one of the other units that has a rate, and otherwise GetUnitRate returns null. The comment on MaterialSalesUnitNo should say so.

Take a material whose base unit is BTL, whose stock unit is CASE with MaterialUnitRate 12, and whose delivery unit is PACK with SendRate 6. With the present lines, a caller holding 3 CASE can only read 12 and 6 and has to decide how to combine them. With the new method, ConvertQuantity(3, "CASE", "PACK") computes 3 times 12 divided by 6 and returns 6. If SendRate is null on the same material, the call returns null.

Prices run the other way from quantities, which is an easy mistake to make by hand. If a CASE costs 60 and the smallest-use unit CUP has MinRate 0.25, one CUP should cost 60 times 0.25 divided by 12, which is 1.25. That is the quantity formula with the two units swapped, so ConvertPrice can call ConvertQuantity with its unit arguments reversed and share every rule about missing rates. I pass the price in as an argument and do not read Price directly, because its comment says only that it is a purchase price and not which unit it is quoted for.

A missing rate needs a clear answer. Treating null as 1 would produce plausible but wrong stock figures, and zero cannot be a divisor. A negative rate has no meaning here either. MatchRate therefore accepts only rates above zero, and everything else comes back as null. I prefer null to an exception because the rates themselves are already nullable, so incomplete master data is an expected state of a material and a caller can test for it in the same way.

Converting a unit to itself deserves its own branch. A sales unit without a rate still equals itself, so ConvertQuantity returns the quantity untouched when both codes match, without a lookup. This also applies to a code the material does not use, which is harmless because the identity holds for any unit. Empty or null codes are rejected before that comparison, so two blank codes do not count as the same unit.

Order of operations matters for decimal. With rates 6 and 9 and a quantity of 3, multiplying first gives 18 divided by 9, which is exactly 2. Dividing 6 by 9 first leaves a repeating fraction, and multiplying that by 3 carries its rounding error along. I multiply first and leave the result unrounded, because the right number of places depends on whether the caller is printing a price or ordering whole cases.

The shape of the additions matters as well. MaterialMap configures the entity mapping for Material, and the mapping probably works from properties, so a computed property could be taken for a column. Methods avoid that risk and leave the stored properties with the same names, types and accessors. GetConvertibleUnitNos is a method for the same reason. It returns the distinct codes for which GetUnitRate has an answer, base unit first, so a selection list can offer only units that will convert.

Codes are compared ordinally and exactly. If the database pads codes with spaces, the properties on one material would probably be padded alike, but a code taken from elsewhere might not match. I leave trimming out, because changing how codes compare is a decision about the data and not about conversion. The result in that case is null, which is noticeable, and not a wrong number.

Tests should pin the CASE to PACK example at 6 and the price example at 1.25, since together they fix the direction of the rates. They should also cover a null, a zero and a negative rate, a stock unit that shares the base code, a sales unit with and without a matching code, and conversion of a unit to itself. For the list of units, one material with repeated codes and one without a usable delivery rate are enough to show that duplicates and unconvertible units are left out.

@@ -3,11 +3,16 @@
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.BaseData
 {
     /// <summary>
     /// 原料信息资料-selrofen_bt_material-Material
     /// </summary>
+    /// <remarks>
+    /// 各单位之间的换算以基本单位为基准，所有转换率均表示 1 个该单位折合的基本单位数量。
+    /// 换算以方法形式提供，不增加映射属性。
+    /// </remarks>
     [Serializable]
     public class Material : BaseEntity
     {
@@ -47,22 +52,22 @@
         public virtual string MaterialTypeNo { get; set; }
 
         /// <summary>
-        /// 基本单位
+        /// 基本单位（各单位换算的基准，转换率固定为 1）
         /// </summary>
         public virtual string MaterialUnitNo { get; set; }
 
         /// <summary>
-        /// 库存单位
+        /// 库存单位（转换率见 MaterialUnitRate）
         /// </summary>
         public virtual string MaterialStockUnitNo { get; set; }
 
         /// <summary>
-        /// 销售单位
+        /// 销售单位（没有单独的转换率，仅当编码与其他可换算单位相同时才能换算）
         /// </summary>
         public virtual string MaterialSalesUnitNo { get; set; }
 
         /// <summary>
-        /// 转换率
+        /// 转换率（1 个库存单位折合的基本单位数量）
         /// </summary>
         public virtual decimal? MaterialUnitRate { get; set; }
 
@@ -102,6 +107,18 @@
         public virtual decimal? Price { get; set; }
 
         /// <summary>
+        /// 将某一单位的单价换算为另一单位的单价，无法换算时返回 null
+        /// </summary>
+        /// <param name="price">原单位的单价</param>
+        /// <param name="fromUnitNo">原单位编码</param>
+        /// <param name="toUnitNo">目标单位编码</param>
+        public virtual decimal? ConvertPrice(decimal price, string fromUnitNo, string toUnitNo)
+        {
+            // 单价与数量的换算方向相反，因此交换两个单位
+            return ConvertQuantity(price, toUnitNo, fromUnitNo);
+        }
+
+        /// <summary>
         /// 供应商编号
         /// </summary>
         public virtual string ProviderNo { get; set; }
@@ -152,7 +169,7 @@
         public virtual string DistributionUnitNo { get; set; }
 
         /// <summary>
-        /// 配送单位和基本单位转换率
+        /// 配送单位和基本单位转换率（1 个配送单位折合的基本单位数量）
         /// </summary>
         public virtual decimal? SendRate { get; set; }
 
@@ -162,9 +179,44 @@
         public virtual string MinUnitNo { get; set; }
 
         /// <summary>
-        /// 最小使用单位和基本单位转化率
+        /// 最小使用单位和基本单位转化率（1 个最小使用单位折合的基本单位数量）
         /// </summary>
         public virtual decimal? MinRate { get; set; }
+
+        /// <summary>
+        /// 取得 1 个指定单位折合的基本单位数量，没有可用转换率时返回 null
+        /// </summary>
+        /// <param name="unitNo">单位编码</param>
+        public virtual decimal? GetUnitRate(string unitNo)
+        {
+            if (string.IsNullOrEmpty(unitNo))
+            {
+                return null;
+            }
+
+            // 与基本单位编码相同时，不再参考其他转换率
+            if (string.Equals(unitNo, MaterialUnitNo, StringComparison.Ordinal))
+            {
+                return 1m;
+            }
+
+            return MatchRate(unitNo, MaterialStockUnitNo, MaterialUnitRate)
+                ?? MatchRate(unitNo, DistributionUnitNo, SendRate)
+                ?? MatchRate(unitNo, MinUnitNo, MinRate);
+        }
+
+        /// <summary>
+        /// 编码一致且转换率大于零时返回该转换率，否则返回 null
+        /// </summary>
+        private static decimal? MatchRate(string unitNo, string ownUnitNo, decimal? rate)
+        {
+            if (string.Equals(unitNo, ownUnitNo, StringComparison.Ordinal) && rate > 0m)
+            {
+                return rate;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 部门编号
@@ -190,6 +242,54 @@
         /// Parameterless constructor that mappers use to create the record.
         /// </summary>
         public Material() : base() { }
+
+        /// <summary>
+        /// 将数量从一个单位换算为另一个单位，无法换算时返回 null，结果不做舍入
+        /// </summary>
+        /// <param name="quantity">原单位的数量</param>
+        /// <param name="fromUnitNo">原单位编码</param>
+        /// <param name="toUnitNo">目标单位编码</param>
+        public virtual decimal? ConvertQuantity(decimal quantity, string fromUnitNo, string toUnitNo)
+        {
+            if (string.IsNullOrEmpty(fromUnitNo) || string.IsNullOrEmpty(toUnitNo))
+            {
+                return null;
+            }
+
+            // 单位相同时无需转换率
+            if (string.Equals(fromUnitNo, toUnitNo, StringComparison.Ordinal))
+            {
+                return quantity;
+            }
+
+            decimal? fromRate = GetUnitRate(fromUnitNo);
+            decimal? toRate = GetUnitRate(toUnitNo);
+            if (fromRate == null || toRate == null)
+            {
+                return null;
+            }
+
+            // 先乘后除，避免除不尽时放大误差
+            return quantity * fromRate.Value / toRate.Value;
+        }
+
+        /// <summary>
+        /// 取得可以换算的单位编码，基本单位在前，不含重复编码
+        /// </summary>
+        public virtual IList<string> GetConvertibleUnitNos()
+        {
+            var candidates = new[] { MaterialUnitNo, MaterialStockUnitNo, MaterialSalesUnitNo, DistributionUnitNo, MinUnitNo };
+            var unitNos = new List<string>();
+            foreach (var unitNo in candidates)
+            {
+                if (GetUnitRate(unitNo) != null && !unitNos.Contains(unitNo))
+                {
+                    unitNos.Add(unitNo);
+                }
+            }
+
+            return unitNos;
+        }
     }
 
 }
